The photo station test claims more about the hat than it checks. It would still pass if the dog wore the hat before the next button is clicked, if closing the panels already took the hat off, or if other dogs got hats once the first one is put back or a second dog is refused. Make the test fail in each of those cases, so that it really proves the station decorates only its own dog, and only when asked.

The summary promises that the head panel's next button puts the hat on the posing dog and on no other, that the dog loses it on leaving the station, and that it wears it again when put back. The assertions follow that story but look at the hats too seldom. Several of them hold for a reason other than the one the test gives.

The first gap is the click itself. The test looks at Hat(rex) only after the next button is clicked. Suppose the station hats any dog as soon as it poses: Hat(rex) is non-null before the click and after it, so Assert.NotNull passes and the button gets the credit. If I assert Hat(rex) is null just before the click, that same station fails there, and the later non-null result can only come from the click.

The second gap is the exit button. After it is clicked, the test takes rex off and waits up to one second for Hat(rex) to become null. If closing the panels strips the hat, that wait is satisfied at once, and the test reports that leaving the station removed it. I want the game to run for a second after the exit click and then check that rex still has the hat. The removal seen afterwards then belongs to leaving the station or to what follows it. That the hat should survive closing the panels is my reading of the summary, which ties its loss to being taken off; it is probably what the station does, but the first run has to confirm it.

The third gap is the other dogs. They are checked once, right after the first click. A station that restored the saved hat onto all four dogs when rex is put back would pass today, because only Hat(rex) is read at that point. The refused dog has the same hole: the test confirms that rex stays on the station and max stays in the player's hands, yet max could have picked up a hat, or rex could have lost his, without any assertion noticing. With the full check repeated at both points, either case fails.

Since the same pair of conditions is wanted four times, I prefer one small helper that takes the wearer and the bareheaded dogs over repeating the two assertions. I pass the two groups separately, so the helper needs no comparison between AnimalInfo values. When rex is off the station nobody should wear a hat, so there the existing wait for rex stays and a plain check over the other three joins it. I also repeat the check that rex is the station's current animal after he is put back, because a hat alone does not show that he is posing again.

Every existing condition stays in force, including the wait with its one second limit. The extra second after closing the panels is the only added game time. Hat still looks for a child named Hat(Clone) directly under the dog's controller, so a second hat stacked on the first would go unnoticed; that is a separate question and I leave it alone. The summary needs to state the stricter promises, so that a reader knows a failure before the click or after the refusal is intended.

@@ -8,9 +8,10 @@
 {
     /// <summary>
     /// Among four dogs, one clicked onto the photo station (bought in build mode, set in a healing building) poses there;
-    /// the station clicked opens its setup panels, whose head panel's next button puts the hat on that dog (and on no
-    /// other). Taken off the station the dog loses the hat; put back, it wears
-    /// it again, as the station saved it on the dog. Another dog is not put on the taken station.
+    /// the station clicked opens its setup panels, whose head panel's next button, and nothing before it, puts the hat on
+    /// that dog (and on no other, here and at every later step). The hat stays on when the panels are closed. Taken off
+    /// the station the dog loses the hat; put back, it wears it again, as the station saved it on the dog. Another dog is
+    /// not put on the taken station, and gets no hat from the try.
     /// </summary>
     [Fact]
     public void CareDogDecoratedOnThePhotoStationKeepsItsHat()
@@ -26,22 +27,28 @@
         Assert.Same(rex.Interaction, station.CurrAnimal);
         CareWorld.Click(station);
         Button next = station.transform.Find("Photo UI/Canvas/Panel/Animal Decorations/Head/Next").GetComponent<Button>();
+        AnimalInfo[] bareheaded = { max, others[0], others[1] };
+        Assert.Null(Hat(rex));
         OfficeWorld.Click(next);
-        Assert.NotNull(Hat(rex));
-        Assert.All(new[] { max, others[0], others[1] }, dog => Assert.Null(Hat(dog)));
+        AssertOnlyWearer(rex, bareheaded);
         OfficeWorld.Click(station.transform.Find("Photo UI/Canvas/Panel/Exit/Exit Button").GetComponent<Button>());
+        TestGame.RunSeconds(1f);
+        AssertOnlyWearer(rex, bareheaded);
 
         CareWorld.Take(rex.Interaction);
         Assert.Null(station.CurrAnimal);
         Assert.True(TestGame.RunSecondsUntil(() => Hat(rex) == null, 1f));
+        Assert.All(bareheaded, dog => Assert.Null(Hat(dog)));
         PutOn(station, rex);
-        Assert.NotNull(Hat(rex));
+        Assert.Same(rex.Interaction, station.CurrAnimal);
+        AssertOnlyWearer(rex, bareheaded);
 
         CareWorld.Take(max.Interaction);
         CareWorld.Click(station);
         TestGame.RunSeconds(1f);
         Assert.Same(rex.Interaction, station.CurrAnimal);
         Assert.Same(max.Interaction, player.HeldInteractable());
+        AssertOnlyWearer(rex, bareheaded);
         game.AssertNoExceptions();
     }
 
@@ -52,5 +59,14 @@
         TestGame.RunSeconds(2f);
     }
 
+    /// <summary>
+    /// The wearer has the hat on, and none of the bareheaded dogs has one.
+    /// </summary>
+    private static void AssertOnlyWearer(AnimalInfo wearer, AnimalInfo[] bareheaded)
+    {
+        Assert.NotNull(Hat(wearer));
+        Assert.All(bareheaded, dog => Assert.Null(Hat(dog)));
+    }
+
     private static Transform Hat(AnimalInfo animal) => animal.AnimalBehaviourController.transform.Find("Hat(Clone)");
 }
